After an invoice is issued and the user chooses to issue another, the NF-e number prompt opens blank, even though the model and series are reused and the last number is known. Offer the following number as the starting value, still editable, so that consecutive invoices do not need it retyped and typing slips are less likely. When no sensible next number exists, the prompt should stay blank.

When a further invoice is wanted, GerarNFeAsyncCompleted keeps the previous model and series and asks for a number. Each pass of that loop sets numero to string.Empty and hands it by ref to ControlUtils.InputBox, whose label already shows args.Modelo and args.Serie. So the user is told which series is in play but has to recall and type the whole number, although args.Numero holds the one just used. Within one model and series the next invoice normally takes the next number, so the useful starting value is already at hand.

The ref argument is the natural way in. InputBox probably shows the incoming value in its text field, as input boxes with a ref value usually do, but its body is elsewhere and this has to be checked by running it. If it ignored the incoming value, the prompt would simply look as it does today. I prefer this to numbering the invoice automatically, because the user may need to skip a number or return to a gap, and the prompt must leave that choice open. Looking up the highest number in the database would be more authoritative, but it adds a query on the UI thread for what is only a suggestion.

I compute the suggestion once before the loop, in a small helper beside NewLine, and assign it at the start of every pass, so an invalid entry brings the suggestion back instead of a blank field. With args.Numero equal to "123", the prompt receives "" today and will receive "124". With "000123" it also receives "124": I do not carry the leading zeros over, since the number is treated as a numeric value and the zeros add nothing to it.

The loop accepts anything double.TryParse can read, so the previous number may be text such as "1e3" or a negative value. The helper reads only whole numbers through long.TryParse and returns an empty string for the rest, which gives the blank prompt of today. An NF-e number has at most nine digits, so "999999999" also gives an empty suggestion rather than a tenth digit. One consequence for the user is that pressing OK without typing now accepts the suggested number, where before it sent an empty entry into the string.IsNullOrEmpty condition. Clearing the field still reaches that condition, and any answer other than OK still enters the same exit branch without evaluating it.

The sale prompt stays blank, because one sale number says nothing about the next. The summary of GerarNFeAsyncCompleted should mention the offered number. A test of the helper should pin down "123" to "124", "000123" to "124", and an empty result for "999999999", "-5" and "1e3". A manual run should confirm that the suggestion appears, can be overwritten, and returns after an invalid entry. Callers of GerarNFe pass the same arguments as before, and nothing about the first invoice changes for them.

@@ -692,7 +692,8 @@
         }
         /// <summary>
         /// After a success it asks whether to issue another invoice, then prompts for a sale and an
-        /// NF-e number, reusing the previous model and series. Each successful round calls
+        /// NF-e number, reusing the previous model and series and offering the number that follows
+        /// the one just issued. Each successful round calls
         /// GerarNFeWork again, so the window stays open until the user declines or cancels.
         /// </summary>
         private void GerarNFeAsyncCompleted(object? sender, RunWorkerCompletedEventArgs e)
@@ -749,11 +750,14 @@
                 }
                 string? numero;
                 double numeroAux;
+                // Model and series are kept, so the next number in sequence is the likely answer.
+                string numeroSugerido = SugerirProximoNumero(args.Numero);
                 // Same loop for the NF-e number. numeroAux only confirms the text is numeric; the
-                // original string is what gets passed on.
+                // original string is what gets passed on. Every pass starts from the suggestion,
+                // which the user can overwrite.
                 while (true)
                 {
-                    numero = string.Empty;
+                    numero = numeroSugerido;
                     if (ControlUtils.InputBox(this, headerBar.Title, $"Número da NF-e (Modelo {args.Modelo} Série {args.Serie}):", ref numero) != DialogResult.OK ||
                     string.IsNullOrEmpty(numero))
                     {
@@ -800,6 +804,23 @@
         /// default is one.
         /// </summary>
         private string NewLine(int total = 1) => StringUtils.NewLine(total);
+        /// <summary>
+        /// Returns the number after the given one, without leading zeros: "000123" gives "124".
+        /// Text that is not a whole number, a negative number or the last possible number gives an
+        /// empty string, which leaves the prompt blank.
+        /// </summary>
+        private string SugerirProximoNumero(string numero)
+        {
+            // An NF-e number has at most nine digits.
+            const long numeroMaximo = 999999999;
+            if (!long.TryParse(numero, out long numeroAtual) ||
+                numeroAtual < 0 ||
+                numeroAtual >= numeroMaximo)
+            {
+                return string.Empty;
+            }
+            return (numeroAtual + 1).ToString();
+        }
         #endregion
         /// <summary>
         /// Writes failure text to the console without a trailing newline; a null exception leaves
